Tag resolution in the PostalCodeEntryNA serializer is fragile in two ways. Element and moniker names are matched with culture-sensitive comparisons. XML names are exact strings, so whether a tag is recognised can depend on the reader's locale, and spellings that are not the written tag name can be accepted. Separately, if a descendant class is registered with a serializer that does not derive from this one, reading its tag ends in a null reference crash rather than the tag being declined. Reading should match tags exactly as they are written and never crash on such descendants.

This serializer resolves an incoming XML element to a domain class in two places, `TryCreateInstance` and `TryCreateMonikerInstance`. Each first compares the element's local name with its own tag name, `XmlTagName` or `MonikerTagName`. If that fails, it falls back to a lookup table built lazily from all descendants of `PostalCodeEntryNA`. All of that matching is culture-sensitive today. The direct checks use `string.Compare(..., StringComparison.CurrentCulture) == 0`, and both tables are dictionaries built with `StringComparer.CurrentCulture`. A comment even notes that the direct compare was chosen to agree with the tables.

XML names are not words in a language. They are exact sequences of characters, and the writer side of this class emits them exactly: `WriteStartElement(XmlTagName)` and `WriteStartElement(MonikerTagName)`. A culture comparison uses linguistic rules. It can treat some characters as ignorable and can treat composed and decomposed forms as equal, and those rules depend on the current culture and the runtime's culture data. So a name that is not the written tag can be accepted as this class, and the same file can resolve differently on machines with different locale settings. That is not acceptable for a persisted format, whose reading should be deterministic.

Here is a concrete case. Take a local name of "postalCodeEntry" followed by U+200D ZERO WIDTH JOINER and then "NA". That is a legal XML name, because the joiner is allowed as a name character. Under a culture comparison the joiner is typically ignorable. The present `string.Compare` then probably reports equality, and a `PostalCodeEntryNA` is created from an element that does not carry this class's tag. With an ordinal comparison the two strings differ. The code moves on to the derived table, finds nothing, and returns null. The caller then decides what to do with an unrecognised element, as it already does for any other unknown tag. For the plain input "postalCodeEntryNA", both comparisons return equality, so well-formed files behave exactly as before.

I switch all four matching points to ordinal. The two direct comparisons become `StringComparison.Ordinal`, and both dictionaries are built with `StringComparer.Ordinal`. Keeping the direct comparison and the table comparer the same still matters. Otherwise a tag could fail the direct test and then match in the table, or the reverse. So I rewrite the comment that ties them together rather than deleting it. I keep the `string.Compare(...) == 0` shape so the lines read like the rest of the file.

The second weakness sits right next to the first, at the point where a matched derived tag is turned into an instance. After `TryGetValue` succeeds, the code asks the directory for the descendant's serializer, casts it with `as PostalCodeEntryNASerializer`, and immediately calls `CreateInstance` or `CreateMonikerInstance` on the result. The comment there admits that the cast gives null when the descendant's serializer is not derived from this one, and nothing handles that case. Apart from the element table's abstract check, the table builders only check that some serializer is registered and that it has a non-empty tag name. They do not check the type. So a descendant whose serializer is a plain `DomainClassXmlSerializer`, or derives from a different branch, gets into the table. Reading its tag then throws a `NullReferenceException` from inside the deserializer.

I fix that where the table is built rather than at the point of use. In both `ConstructDerivedClassesLookupTable` and `ConstructDerivedClassMonikersLookupTable`, the serializer is now fetched with `as PostalCodeEntryNASerializer`, and a descendant is added only if that cast succeeds. After that, every entry in either table is one this serializer can delegate to. The cast at the point of use always succeeds for the same directory, and an unsuitable descendant's tag simply misses the table. `TryCreateInstance` then returns null and `TryCreateMonikerInstance` returns a null moniker, which is the documented way to let the caller try other serializers. That descendant is still readable through its own serializer, which is the one that knows how to create it.

I considered the other obvious option, leaving the tables alone and checking the cast result for null at the two call sites. It would also stop the crash. But the table would then still claim that this serializer can handle a tag it cannot. The fix would also have to be repeated at every consumer, and the cast comment would stay an apology instead of a guarantee. Filtering at construction keeps one rule in one place: the table holds exactly the tags this serializer can create. I also considered storing the serializer itself in the dictionary to avoid the second directory lookup. That changes the field types and the call sites more than the problem calls for, and the directory lookup is cheap and deterministic.

There is a subtlety in how the cached tables are reused. They are built once per serializer instance, using the `SerializationContext.Directory` of the first call, and reused afterwards. That is unchanged. The filter uses the same directory that the later lookup uses, so in the normal case of one directory per store, a descendant that passes the filter also passes the cast later. If a different directory ever mapped the same class to an unrelated serializer, the cast at the use site could still fail. That situation already exists today and is outside this change.

Duplicate tag names are left as they are. `Dictionary.Add` still throws if two qualifying descendants share a tag, and the comments above both builders say so. Filtering by serializer type can only remove entries, so it can only make that exception less likely, never more. The ordinal comparer is stricter than the culture comparer, so two names that the culture comparer treated as equal, and that collided before, now become separate keys. That is also a strict reduction in failures. I reword those comments so they mention the comparer and stay true.

Other behaviour stays the same. Abstract descendants are still excluded from the element table and still included in the moniker table. Descendants with an empty tag name are still skipped. The null returns for unknown tags are unchanged. Nothing on the write side changes, so saved files are byte for byte the same. Files written by this designer only ever contain the exact tag names, so every file that loads correctly today still loads the same way.

Several comments describe behaviour I am changing, and I mend them. These are the "compared with the current culture" note in `TryCreateInstance`, the cast comment that says the cast may give null, and the line in the element table builder that only says the serializer is "registered". In the moniker path I add a matching short comment above the cast, so the reason it cannot fail is written down in both places.

A test should pin down three things. First, an element whose local name differs from "postalCodeEntryNA" only by an ignorable character, such as an embedded zero-width joiner, is not turned into a `PostalCodeEntryNA`: `TryCreateInstance` returns null. The same holds for a moniker tag compared with "postalCodeEntryNAMoniker" in `TryCreateMonikerInstance`. Second, the exact tags still create an instance and a moniker as before. Third, register a concrete descendant of `PostalCodeEntryNA` whose serializer does not derive from `PostalCodeEntryNASerializer`. Then check that feeding its element tag to this serializer returns null instead of throwing, and that the same holds for its moniker tag. It would also be worth running the first case under a non-invariant current culture to show that the result no longer depends on it.

The change is limited to the comparisons, the two table builders and their comments. Public signatures, the tag names and the registration line in the serialization behaviour all stay as they are.

@@ -178,9 +178,9 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				// Tag names are compared with the current culture, matching the comparer used by
-				// the lookup tables below.
-				if (string.Compare(localName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				// XML names are exact strings, so tag names are compared ordinally, independent of
+				// the current culture, matching the comparer used by the lookup tables below.
+				if (string.Compare(localName, XmlTagName, StringComparison.Ordinal) == 0)
 				{
 					element = CreateInstance(serializationContext, reader, partition);
 				}
@@ -200,8 +200,8 @@
 					// null, letting the caller try other serializers.
 					if (derivedClasses.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
 					{
-						// Descendants are expected to have serializers derived from this one;
-						// otherwise the cast gives null.
+						// Only descendants whose serializer derives from this one are put in the
+						// lookup table, so for the same directory this cast succeeds.
 						PostalCodeEntryNASerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as PostalCodeEntryNASerializer;
 						element = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
 					}
@@ -227,9 +227,10 @@
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Add throws on a duplicate key, so two concrete descendants sharing one XML tag name
+			// Keys are compared ordinally, like the direct tag comparison. Add throws on a
+			// duplicate key, so two qualifying concrete descendants sharing one XML tag name
 			// would make building the table fail.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(PostalCodeEntryNA.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
 			if (allDescendants != null)
@@ -241,8 +242,10 @@
 					// from XML.
 					if (!implementationClass.IsAbstract)
 					{
-						// Verify that the serializer is registered for this descendant class
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
+						// Only descendants whose registered serializer derives from this one can be
+						// created through it; any other descendant is left to its own serializer
+						// instead of being matched here and failing on the cast.
+						PostalCodeEntryNASerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id) as PostalCodeEntryNASerializer;
 						if (serializer != null)
 						{
 							string xmlTagName = serializer.XmlTagName;
@@ -292,7 +295,8 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				if (string.Compare(localName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				// Moniker tag names are compared ordinally, like the lookup table below.
+				if (string.Compare(localName, MonikerTagName, StringComparison.Ordinal) == 0)
 				{
 					// An element that matches this serializer's MonikerTagName, so return it.
 					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -310,6 +314,8 @@
 					// An unknown moniker tag yields null so the caller can try other serializers.
 					if (derivedClassMonikers.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
 					{
+						// Only descendants whose serializer derives from this one are put in the
+						// moniker lookup table, so for the same directory this cast succeeds.
 						PostalCodeEntryNASerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as PostalCodeEntryNASerializer;
 						moniker = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
@@ -362,15 +368,17 @@
 		{
 			// Unlike the element table, abstract descendants are kept here, since a reference may
 			// name any descendant's moniker tag; duplicate moniker tag names make Add throw.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Keys are compared ordinally, like the direct moniker tag comparison.
+			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(PostalCodeEntryNA.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
 			if (allDescendants != null)
 			{
 				foreach (DomainClassInfo descendant in allDescendants)
 				{
-					// Verify that the serializer is available for this descendant class
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
+					// Only descendants whose serializer derives from this one can have their
+					// monikers created through it; others are left to their own serializer.
+					PostalCodeEntryNASerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id) as PostalCodeEntryNASerializer;
 					if (serializer != null)
 					{
 						string monikerTagName = serializer.MonikerTagName;
